On the shift supervisor form, every reload of the grid forgets which supervisor the user was on. Saving, deleting, cancelling and each keystroke in the filter box all rebind the list, and nothing returns the focus to that row. In a long list the user must find the same person again, and the next Edit or Delete can land on somebody else. The form should stay on the same supervisor while that row is still listed, move to an adjacent one after a delete, and land on a newly created supervisor if the filter shows it.

FillGrid is the single point through which this form refreshes. It clears the detail boxes, asks the manager for a new table, applies the filter text and assigns the result's DefaultView to the grid. After that it calls FillTexts, so the panel describes whichever row has the focus at that moment. Nowhere in that sequence is the previously focused supervisor noted down or looked up again.

That is the cause of the problem. Each reload hands the grid a different table, so the old focus has no meaning for it, and the view probably settles on the first row. The panel follows faithfully, which makes things slightly worse: after saving a correction to somebody far down the list, the user sees the details of another supervisor in the boxes and the same other supervisor focused in the grid.

It matters because Edit and Delete both act on the focused row. Delete in this form reads the ShiftSupervisorID of that row and calls the manager straight away, so a focus that jumps unprompted is more than a cosmetic nuisance. Someone who saves a record and then presses Delete believing they are still on it would act on a different person.

I want to identify the row by its ShiftSupervisorID and not by its position. A position is only stable if nothing about the list changes, and here the list changes constantly: the filter shortens it, a sorted column can move a renamed supervisor, and a delete shifts everything below it. The ID column is already in the grid, hidden but readable, and the save and delete branches already rely on it.

So FillGrid takes the focused ID before it binds and, once the new rows are in place and the captions are set, asks the view for the row carrying that ID. The order is important in two ways. The ID has to be read before the DataSource assignment, since afterwards the focus belongs to the new data, and the focus has to be put back before FillTexts, so that the panel is filled from the right row.

I keep the ID as the object the grid returns and do not convert it to an integer for this lookup. The value then has the same type as the column it is compared with, and a missing value stays a plain null that means there is nothing to restore. That covers the first fill of the form, when no row is focused yet: both lookups decline and the grid stays where it starts.

Take supervisors with IDs 11, 12 and 13 in that order, with 13 focused and its name being corrected. At present the save is followed by a plain refill, and nothing in it mentions 13 again. With the new lines the refill remembers 13, finds it at row handle 2 and focuses it, and the panel shows 13 with its corrected name. If the list is sorted by name and the correction moves the row to the top, the lookup returns handle 0 and the result is equally right.

Delete needs something extra, because the remembered ID is normally gone by the time the list is back. I read the ID of a neighbour before calling the manager: the row below, or the row above when the last one is being deleted. With 12 focused in the same list, the row at handle 2 gives 13. With 13 focused there is no handle 3, so handle 1 gives 12. With a single supervisor in the list the arithmetic reaches -1 and there is no neighbour to offer.

That neighbour is passed to FillGrid as a fallback and not as the target. FillGrid still tries the remembered row first, and only when it has disappeared does it use the neighbour. If the manager were ever to leave the record in place without throwing, the user would stay on it and could see that it is still there. The parameter is optional, so the calls for loading, cancelling and filtering remain as they are written.

A new supervisor is the harder case, since the save sends -1 and the form has no ID for the record it has just created. The manager may well return something useful, but that would have to be checked, and the form ignores any result today. I therefore look through the reloaded rows for the code and name that were just saved. Both have to be copied out of the text boxes beforehand, because FillGrid empties them.

Code alone is not a safe match, as nothing in the save branch shows that codes are unique. Suppose the filter shows only names containing Ali, and a new supervisor Reza is saved with code 7 while an Ali with code 7 already exists. Matching by code would focus Ali. Matching by code and name finds nothing, and the previous row keeps the focus. These two columns are also the ones the filter tests, so any exact twin is visible precisely when the new row is. Among twins I take the highest ID, say 19 over 4, on the assumption that later records get higher IDs.

I place that search after DefaultMode and not before it. By then the record is stored, and if the search were to throw while the form was still in new mode, the panel would remain open with a save that had in fact succeeded, inviting a second press and a duplicate. With the mode already reset, the worst outcome is an error message and a focus that stays where the refill put it.

Some limits are deliberate. When a filter hides the focused supervisor, or a saved change means it no longer matches, there is no fallback and the grid keeps its own choice of row. I also do not clear the filter to reveal a new supervisor, because the user typed that text and would be surprised to lose it. Outside this form little should be affected: the users screen and a settings screen test construct it without arguments, and I add no control, button or constructor parameter.

A test should pin down the focused ShiftSupervisorID and the code box together, since they are meant to agree. The useful cases are saving a change to a row that is not first, cancelling out of new mode, narrowing the filter with the focused row still matching, deleting from the middle, from the end and from a list of one, and creating a supervisor both with a filter that admits it and with one that hides it. A pair sharing the same code and name would cover the choice of the higher ID.

@@ -5,8 +5,10 @@
  * modes by enabling either the grid or the panel. The EditBool flag, set by those modes, decides
  * whether Save sends the focused row's ShiftSupervisorID or -1, and whether a password is
  * required. Passwords are hashed with General.GetHashPass before saving, and the panel never shows
- * the stored value. FillGrid reloads after every change and each filter keystroke, then refills
- * the panel from the focused row.
+ * the stored value. FillGrid reloads after every change and each filter keystroke, puts the focus
+ * back on the supervisor that had it, found by ShiftSupervisorID, and then refills the panel from
+ * the focused row. After a delete the focus goes to an adjacent row, and after creating a
+ * supervisor it goes to the new row when the filter lets it through.
  */
 using System;
 using System.Collections.Generic;
@@ -116,23 +118,36 @@
                             // The value saved is always a hash, either freshly computed or the one
                             // already stored.
                             objShiftSupervisor.InsertUpdateShiftSupervisor(ID, txtCode.Text, txtName.Text, txtNameEng.Text, password);
+                            // Kept aside because FillGrid clears the text boxes, and a new record
+                            // can only be recognised by what was typed for it.
+                            string savedCode = txtCode.Text;
+                            string savedName = txtName.Text;
                             // The grid is reloaded before returning to default mode, and FillGrid
-                            // refills the panel from the focused row.
+                            // refills the panel from the focused row, which after an edit is still
+                            // the edited supervisor.
                             FillGrid();
                             DefaultMode();
+                            // Comes last, so that the form has already left new mode if the search
+                            // for the new row fails.
+                            if (ID == -1)
+                                FocusNewSupervisor(savedCode, savedName);
                         }
                         break;
                     case "btnDelete":
                         if (grdViewShiftSupervisor.FocusedRowObject == null)
                             return;
+                        // The neighbour has to be read while the row is still in the grid.
+                        object neighbourID = GetNeighbourID();
                         // Deletes by the focused row's ShiftSupervisorID and reloads; the form's
                         // mode is not changed.
                         objShiftSupervisor.DeleteShiftSupervisorByID(grdViewShiftSupervisor.GetFocusedRowCellValue("ShiftSupervisorID").ToInt32());
-                        FillGrid();
+                        // The deleted row cannot get the focus back, so it moves to the neighbour.
+                        FillGrid(neighbourID);
                         break;
                     case "btnCancel":
                         // Unsaved input is discarded: FillGrid clears the panel and reloads it
-                        // from the focused row.
+                        // from the focused row, which stays on the supervisor that was focused
+                        // before the click.
                         DefaultMode();
                         FillGrid();
                         break;
@@ -179,10 +194,17 @@
             EditBool = true;
         }
 
-        private void FillGrid()
+        /// <summary>
+        /// Reloads the grid and keeps the focus on the same supervisor. When that supervisor is no
+        /// longer listed, the one with fallbackID gets the focus; without a usable fallback the
+        /// grid keeps the row it chose itself.
+        /// </summary>
+        private void FillGrid(object fallbackID = null)
         {
             try
             {
+                // Read before binding, because afterwards the focus belongs to the new data.
+                object focusedID = GetFocusedID();
                 ClearTexts();
                 var dt = objShiftSupervisor.GetShiftSupervisor();
                 // Filters with a DataView LIKE expression on code and name, but not the Latin
@@ -200,7 +222,12 @@
                     if (column.Visible) column.Caption = captions[column.FieldName];
                 }
                 grdViewShiftSupervisor.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                // Runs after binding so the panel shows the focused row of the filtered data.
+                // The remembered supervisor goes first; the fallback counts only when that row has
+                // been deleted or filtered out.
+                if (!FocusSupervisor(focusedID))
+                    FocusSupervisor(fallbackID);
+                // Runs after binding and after the focus is restored, so the panel shows the
+                // focused row of the filtered data.
                 FillTexts();
             }
             catch (Exception ex)
@@ -229,9 +256,80 @@
             txtPassword.Text = "";
         }
 
+        /// <summary>
+        /// ShiftSupervisorID of the focused row as the grid holds it, or null when no row is
+        /// focused, as on the first fill.
+        /// </summary>
+        private object GetFocusedID()
+        {
+            if (grdViewShiftSupervisor.FocusedRowObject == null)
+                return null;
+            return grdViewShiftSupervisor.GetFocusedRowCellValue("ShiftSupervisorID");
+        }
+
+        /// <summary>
+        /// ShiftSupervisorID of the row below the focused one, or of the row above when the
+        /// focused row is the last. Null when there is no other row.
+        /// </summary>
+        private object GetNeighbourID()
+        {
+            int focusedHandle = grdViewShiftSupervisor.FocusedRowHandle;
+            int neighbourHandle = focusedHandle + 1 < grdViewShiftSupervisor.DataRowCount ? focusedHandle + 1 : focusedHandle - 1;
+            // Data rows are numbered from 0, so a negative handle means there is no neighbour.
+            if (neighbourHandle < 0)
+                return null;
+            return grdViewShiftSupervisor.GetRowCellValue(neighbourHandle, "ShiftSupervisorID");
+        }
+
+        /// <summary>
+        /// Focuses the supervisor with the given ID. Returns false, leaving the focus alone, when
+        /// the ID is null or its row is not listed.
+        /// </summary>
+        private bool FocusSupervisor(object supervisorID)
+        {
+            if (supervisorID == null)
+                return false;
+            // Found by ID and not by position, because filtering, sorting and deleting all move
+            // rows.
+            int handle = grdViewShiftSupervisor.LocateByValue("ShiftSupervisorID", supervisorID);
+            if (handle < 0)
+                return false;
+            grdViewShiftSupervisor.FocusedRowHandle = handle;
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the supervisor just created with this code and name. The focus stays where it
+        /// is when the filter hides the new row.
+        /// </summary>
+        private void FocusNewSupervisor(string code, string name)
+        {
+            int newHandle = -1;
+            int newID = -1;
+            for (int handle = 0; handle < grdViewShiftSupervisor.DataRowCount; handle++)
+            {
+                // Both columns are compared because the filter tests the same two, so an older row
+                // that matches is listed only when the new one is listed too.
+                if (grdViewShiftSupervisor.GetRowCellValue(handle, "ShiftSupervisorCode").ToString() != code
+                    || grdViewShiftSupervisor.GetRowCellValue(handle, "ShiftSupervisorName").ToString() != name)
+                    continue;
+                // Among rows with the same code and name, the highest ID is taken as the newest.
+                int rowID = grdViewShiftSupervisor.GetRowCellValue(handle, "ShiftSupervisorID").ToInt32();
+                if (rowID <= newID)
+                    continue;
+                newHandle = handle;
+                newID = rowID;
+            }
+            if (newHandle < 0)
+                return;
+            grdViewShiftSupervisor.FocusedRowHandle = newHandle;
+            FillTexts();
+        }
+
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke reloads from the manager and applies the filter again.
+            // Each keystroke reloads from the manager and applies the filter again; the focused
+            // supervisor keeps the focus for as long as it matches.
             FillGrid();
         }
 
